The conversation test marks the extracted UI file read-only before STOP and says in a comment that such a file is left behind. Nothing checks this afterwards: the test would pass just the same if the file were gone. The ordinary ending, where the file can be deleted, has no test at all, so an engine that leaves its UI in the temp folder after every setup would go unnoticed. Please have the tests pin down both outcomes, with the exit code checked in each, and keep every existing check of the conversation.

The conversation test ends by setting `FileAttributes.ReadOnly` on `IxveNorInstaller.Ui.Exe` in the temp folder, writing STOP and waiting for the engine. After that it compares the exit code with `ExitCodes.UiBeendetMitExitCode` and looks for the unknown command in the log. The comment above the attribute says that a file which can't be deleted is left behind instead of holding the engine. Only the second half of that sentence is tested, through the 60000 millisecond wait. Whether the file is really still there is never asked.

The larger gap is the other side of the same rule. Leaving a file behind when it can't be deleted only makes sense if the engine deletes it when it can. Since this test always makes the file read-only before STOP, it can't notice an engine that has stopped cleaning up. On a user's machine that means a stray executable in the temp folder after each setup, while the tests stay green.

Two concrete cases show it. Suppose the engine ends properly on STOP but never tries to delete the UI file. Under the present lines the attribute is set, the wait succeeds, the exit code matches, the log holds "Befehl nicht gefunden: Unbekannt", and the test passes. With the new case the file is left writable, the exit code still matches, and then `Assert.False(File.Exists(UiDatei))` fails because the file is still there. Now suppose the engine clears the read-only attribute and deletes the file anyway. Today that passes too; with the new assertion `File.Exists(UiDatei)` gives false where true is demanded, and the conversation test fails.

The deletable case needs a conversation of its own, because one engine run ends only once and the file is either protected or not at that moment. I could turn the existing test into a theory with a flag for the attribute, but that would repeat all the questions about translations, icons and payloads just to vary the last step. A short second test says what it is about in its name and needs only one question before STOP.

That second test needs the same start: the test-side pipes, a `Run` with its own log and temp folder, the compiled stand-in that returns 3, the pool thread and the wait for `Extrahiert`. Copying those lines would leave two versions of a delicate order, so I move them into `StarteEngine`, which hands back the running task. The order stays as it is: pipes before `Run.Start`, and no speaking until the engine reads the UI resource. The end moves into `BeendeEngine`, which writes STOP, waits with the same limit and returns the exit code, so each test still states for itself which code it expects.

A second conversation brings one new concern, the pipe names. `CreatePipes` is called with fixed names, and a second test creates pipes with the same names in the same test process. If the server from the first conversation were still open, creating the next one could fail. The base class probably cleans up, but I can't take that for granted from here, so `BeendeEngine` disposes the test's own `PipeServer` once the engine has ended. By then no more replies are expected, and disposing a pipe stream again later is harmless. The log check that follows reads a file and doesn't use the pipe.

Timing matters in the new test as well. `Extrahiert` is set when the engine asks for the resource, which is before the file has been written to the temp folder. Checking for the file straight after the start could therefore be too early. I ask for the setup information first and read the reply, and then let `SpinWait.SpinUntil` wait up to 60000 milliseconds for the file to appear. It probably exists by the time the reply arrives, but the wait costs nothing in that case and doesn't rely on how the engine orders its work.

That positive check is also needed for its own sake. If the engine one day extracted the UI under another name, an assertion that the old name is absent after STOP would pass without proving anything. Seeing the file first and then seeing it gone makes the test about removal. Both tests take the path from a single property, `UiDatei`, so the name can't drift between the attribute, the wait and the final checks.

The new test depends on the engine removing the file before `Start` returns, because it looks as soon as the task has finished. The existing comment about holding the engine suggests that the deletion happens inside that call, so this is probably right, but it is the point to confirm when the test first runs. I would not add a wait after STOP to soften it, since a file that disappears only later would be worth knowing about.

In the conversation test every present check stays: the wait for extraction, the bounded wait for the end, the exit code and the log entry. The only addition there is that the read-only file still exists afterwards, which turns the comment into something tested. The description at the top of the file gets the extracted UI file added to what is checked, so that it matches.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup engine's Run with the test acting as the UI at the other end of its named pipes.
  * The test asks for setup information, translations, icons and progress images, sends payload and
- * package database actions, then sends STOP, and checks the exit code and the log. Each request is
+ * package database actions, then sends STOP, and checks the exit code, the log and whether the
+ * extracted UI file is removed. Each request is
  * a Write on the test's Methoden followed by Antwort, which waits for the engine to connect and
  * reads one reply. MitUi serves a small compiled exe under the UI resource name and signals when
  * the engine reads it, which is the moment the test may start talking.
@@ -34,23 +35,7 @@
         [Fact]
         public void EngineBeantwortetDieUiBisStopUndGibtDenExitcodeDerUiZurueck()
         {
-            // The test-side pipes must exist before Run.Start, because every Frage and Aktion
-            // writes and reads through them.
-            Methoden.CreatePipes("IxveNorSetupPipe2", "IxveNorSetupPipe1");
-            // Run has its own Methoden, with its log file engine.txt in the test folder, so the
-            // log checked at the end is the engine's own.
-            var run = new Run(new string[0]);
-            run.Methoden.Logging.SetzeLoggingOrdnerUndDateinamen(Pfad("log"), new ComparablePath("engine.txt"));
-            run.Methoden.FileSystem.SetzeTempDateipfad(Pfad("temp"));
-            // The compiled UI does nothing but return 3.
-            var ui = new MitUi(Hilfsprogramm.Kompiliere(Path.Combine(Ordner, "Ui.exe"), "static class Ui { static int Main() { return 3; } }"));
-            run.Methoden.Assembly = ui;
-
-            // Start blocks until the UI has ended, so it runs on a pool thread while the test
-            // talks to the engine.
-            var exitCode = System.Threading.Tasks.Task.Run(() => run.Start());
-            // As the real UI, this side speaks only once the engine has its pipes and extracts the UI.
-            Assert.True(ui.Extrahiert.Wait(60000));
+            var exitCode = StarteEngine();
 
             // Each reply is a PipeModel whose Objekt is JSON text, which the test converts with
             // its own Json.
@@ -89,13 +74,24 @@
             Assert.Equal(false, Aktion(EngineAktionen.EntfernePackageDatabase, packageDatenbank).Objekt);
 
             // A UI file that can't be deleted is left behind instead of holding the engine.
-            File.SetAttributes(Pfad("temp", "IxveNorInstaller.Ui.Exe").NormalizedPath, FileAttributes.ReadOnly);
+            File.SetAttributes(UiDatei, FileAttributes.ReadOnly);
             // STOP ends the conversation, and Start then returns the code for a UI that ended with
             // its own exit code.
-            Methoden.Pipes.Pipe.Write("STOP", Methoden);
-            Assert.True(exitCode.Wait(60000));
-            Assert.Equal((int)ExitCodes.UiBeendetMitExitCode, exitCode.Result);
+            Assert.Equal((int)ExitCodes.UiBeendetMitExitCode, BeendeEngine(exitCode));
+            Assert.True(File.Exists(UiDatei));
             Assert.Contains("Befehl nicht gefunden: Unbekannt", File.ReadAllText(Pfad("log", "engine.txt").NormalizedPath));
+        }
+
+        [Fact]
+        public void EngineEntferntDieEntpackteUiNachStop()
+        {
+            var exitCode = StarteEngine();
+            Frage("Setupinformationen");
+            // The file must have been there, or its absence after STOP would prove nothing.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(UiDatei), 60000));
+
+            Assert.Equal((int)ExitCodes.UiBeendetMitExitCode, BeendeEngine(exitCode));
+            Assert.False(File.Exists(UiDatei));
         }
 
         [Fact]
@@ -111,6 +107,45 @@
             var exitCode = run.Start();
             run.Methoden.Pipes.Pipe.PipeServer.Dispose();
             Assert.Equal(1, exitCode);
+        }
+
+        /// <summary>
+        /// The UI exe as the engine extracts it into its temp folder.
+        /// </summary>
+        private string UiDatei => Pfad("temp", "IxveNorInstaller.Ui.Exe").NormalizedPath;
+
+        /// <summary>
+        /// Starts the engine with a compiled UI that does nothing but return 3, and returns once the
+        /// test may talk to it. The task's result is the engine's exit code.
+        /// </summary>
+        private System.Threading.Tasks.Task<int> StarteEngine()
+        {
+            // The test-side pipes must exist before Run.Start, because every Frage and Aktion
+            // writes and reads through them.
+            Methoden.CreatePipes("IxveNorSetupPipe2", "IxveNorSetupPipe1");
+            // Run has its own Methoden, so the log engine.txt in the test folder is the engine's own.
+            var run = new Run(new string[0]);
+            run.Methoden.Logging.SetzeLoggingOrdnerUndDateinamen(Pfad("log"), new ComparablePath("engine.txt"));
+            run.Methoden.FileSystem.SetzeTempDateipfad(Pfad("temp"));
+            var ui = new MitUi(Hilfsprogramm.Kompiliere(Path.Combine(Ordner, "Ui.exe"), "static class Ui { static int Main() { return 3; } }"));
+            run.Methoden.Assembly = ui;
+
+            // Start blocks until the UI has ended, so it runs on a pool thread.
+            var exitCode = System.Threading.Tasks.Task.Run(() => run.Start());
+            // As the real UI, this side speaks only once the engine has its pipes and extracts the UI.
+            Assert.True(ui.Extrahiert.Wait(60000));
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Sends STOP, waits for the engine to end and frees the pipe name for the next conversation.
+        /// </summary>
+        private int BeendeEngine(System.Threading.Tasks.Task<int> exitCode)
+        {
+            Methoden.Pipes.Pipe.Write("STOP", Methoden);
+            Assert.True(exitCode.Wait(60000));
+            Methoden.Pipes.Pipe.PipeServer.Dispose();
+            return exitCode.Result;
         }
 
         /// <summary>
